The preview window shows an HTML e-mail template or a wiki page version only as text converted from its HTML. Anyone checking why a template renders oddly, or what markup a page version held, cannot see the markup there at all. Let the reader switch the body between the converted text and its HTML source, and back, while the window is open. The window must still open on the converted text. Offer the switch only where there is HTML to show, so not for plain-text templates, comments or empty bodies. The source must keep its line breaks readable, and the body stays read-only.

The window has two ways of filling its body from HTML. For a wiki page it assigns the result of TextHelper.ConvertHtmlToText on WikiPage.Body, and for a template whose MessageType is Html it does the same with EmailBody. In both cases the markup goes into the converter and only the text comes out. The original string stays in the WikiPage or EmailTemplate object the window was given, but no control shows it. That is fine for reading, but a preview is also where someone looks when a template comes out wrong, and the tags are usually the cause.

The need is therefore a second view of the same body, not a different conversion. I want the reader to flip between the two without leaving the window, so a check box at the bottom left, on the same row as the close button, fits best. It is off at first, so the window opens on the same converted text as today. The template manager and the wiki history control both open this form and set only its data and labels, so neither has to change.

The alternative the class itself suggests is another public property that the caller sets, in the manner of the label properties. I decide against it: the choice belongs to the person reading, who often wants both views of one body, and a property would do nothing until each caller was taught to use it. Rendering the HTML in a browser control would answer a different question and would bring scripts and remote images into a simple dialog.

The caption needs some thought, because the form's texts are resource keys such as res_closeButton. A new key would need an entry in the language resources, and without one the reader would probably see the raw key. The word HTML is the same in every language, so I use it as the literal caption. I expect the base form to leave a text without the res_ prefix alone, but that still has to be checked.

The two HTML branches should share one path. I add ShowHtmlBody, which keeps both the markup and its converted text, decides whether the check box is visible, and then calls ShowBody. ShowBody is also what the CheckedChanged handler calls, so a single place decides which of the two strings is in the text box. Because the converted text is kept, clearing the box puts back exactly the string the window opened with, and no second conversion is needed.

The check box starts hidden in the constructor, and only ShowHtmlBody can show it. A plain-text template goes straight to the text box with its EmailBody as now and never reaches that method, and the comment branch needs no change for the same reason. An HTML body that is null or empty does reach it, but the check box stays hidden there, since both views would be blank. The converter still receives that null or empty value just as it does today.

Line breaks are the one trap in showing the source. A multiline Windows Forms text box, on the .NET Framework at least, breaks a line only at a carriage return followed by a line feed, while stored markup may well hold bare line feeds. Shown untouched, such markup would run together. ToTextBoxLines first reduces every kind of break to a line feed and then expands each to the pair, so text that already has the pair does not end up with doubled breaks.

Take a wiki page whose body is <p>one</p>, a line feed, and <p>two</p>. Today the box receives only what the converter makes of it, presumably the words one and two without tags, and there is no way to reach the tags. With the change it opens on that same string. Ticking the box shows <p>one</p> and <p>two</p> on separate lines, the bare line feed having become a carriage return and line feed, and clearing it restores the converted string. A template that is not of type Html, with the body 1 < 2, shows 1 < 2 before and after, and no check box appears.

The box goes into the Controls array just ahead of the close button, so with the keyboard it comes after the body and before closing. It is anchored to the bottom and left, so it keeps its row when the window is resized, as the close button does on the right. The body text box is already ReadOnly, and I leave that alone, so the source can be selected and copied but not altered. The class summary gains a sentence, since it describes what the form shows.

The existing wiki history test that expects one in bodyTextBox should hold unchanged, because the opening view is the same. New tests should tick the box for a wiki page and for an HTML template and compare the body with the markup, with a bare line feed and with a full pair, then clear it and expect the first text again. They should also pin that the check box is hidden for a plain-text template, a comment and an empty HTML body.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Shows an e-mail template as its e-mail reads: sender, subject and the text of its body; or a
 	/// version of a wiki page (title and text), or a comment, under the labels the caller names.
+	/// A body that is HTML reads as text at first; the reader can switch to its source and back.
 	/// </summary>
 	public class PreviewForm : BaseForm
 	{
@@ -19,7 +20,12 @@
 		private readonly Label subjectLabel = new Label();
 		private readonly TextBox subjectTextBox = new TextBox();
 		private readonly TextBox bodyTextBox = new TextBox();
+		private readonly CheckBox htmlCheckBox = new CheckBox();
 		private readonly Button closeButton = new Button();
+
+		// The two views of an HTML body: its source and the text it reads as.
+		private string bodyHtml;
+		private string bodyText;
 
 		public PreviewForm()
 		{
@@ -35,11 +41,17 @@
 			bodyTextBox.ScrollBars = ScrollBars.Vertical;
 			bodyTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			fromTextBox.ReadOnly = subjectTextBox.ReadOnly = bodyTextBox.ReadOnly = true;
+			htmlCheckBox.SetBounds( 8, 402, 200, 20 );
+			htmlCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// The same word in every language, so no "res_" key.
+			htmlCheckBox.Text = "HTML";
+			htmlCheckBox.Visible = false;
+			htmlCheckBox.CheckedChanged += ( sender, e ) => ShowBody();
 			closeButton.SetBounds( 497, 400, 75, 23 );
 			closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			closeButton.Text = "res_closeButton";
 			closeButton.DialogResult = DialogResult.Cancel;
-			Controls.AddRange( new Control[] { fromLabel, fromTextBox, subjectLabel, subjectTextBox, bodyTextBox, closeButton } );
+			Controls.AddRange( new Control[] { fromLabel, fromTextBox, subjectLabel, subjectTextBox, bodyTextBox, htmlCheckBox, closeButton } );
 			CancelButton = closeButton;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -73,7 +85,7 @@
 			if( WikiPage != null )
 			{
 				subjectTextBox.Text = WikiPage.Title;
-				bodyTextBox.Text = TextHelper.ConvertHtmlToText( WikiPage.Body );
+				ShowHtmlBody( WikiPage.Body );
 			}
 			else if( Comment != null )
 			{
@@ -83,8 +95,42 @@
 			{
 				fromTextBox.Text = EmailTemplate.EmailFrom;
 				subjectTextBox.Text = EmailTemplate.EmailSubject;
-				bodyTextBox.Text = EmailTemplate.MessageType == MessageType.Html ? TextHelper.ConvertHtmlToText( EmailTemplate.EmailBody ) : EmailTemplate.EmailBody;
+				if( EmailTemplate.MessageType == MessageType.Html )
+				{
+					ShowHtmlBody( EmailTemplate.EmailBody );
+				}
+				else
+				{
+					bodyTextBox.Text = EmailTemplate.EmailBody;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Shows an HTML body and, unless it is empty, offers the switch to its source.
+		/// </summary>
+		private void ShowHtmlBody( string html )
+		{
+			bodyHtml = html;
+			bodyText = TextHelper.ConvertHtmlToText( html );
+			htmlCheckBox.Visible = !string.IsNullOrEmpty( html );
+			ShowBody();
+		}
+
+		/// <summary>
+		/// Fills the body with the view the reader has chosen.
+		/// </summary>
+		private void ShowBody()
+		{
+			bodyTextBox.Text = htmlCheckBox.Checked ? ToTextBoxLines( bodyHtml ) : bodyText;
+		}
+
+		/// <summary>
+		/// A text box breaks lines only at "\r\n"; stored markup may hold any kind of line break.
+		/// </summary>
+		private static string ToTextBoxLines( string text )
+		{
+			return text.Replace( "\r\n", "\n" ).Replace( "\r", "\n" ).Replace( "\n", "\r\n" );
 		}
 	}
 }
